The value string of a job record runs every field together with nothing between them, so two different jobs can produce the same text. For example, id 1 with nameId 23 and id 12 with nameId 3 both start with "123". The menu compares two of these strings to decide whether the job data changed, so a real change can be missed. The value string should be unambiguous: different field values must never give equal text. The debug printout must stay exactly as it is, and it should not drift from the value string when fields change.

Today GetValueString starts from string.Empty and appends every field with +. Starting from string.Empty only makes the ints concatenate instead of summing. Nothing marks where one field ends and the next begins, and the comment above the return already admits it: id=1, nameId=23 and id=12, nameId=3 both begin with "123". The same happens further along. A one-digit resistance followed by a two-digit one reads the same as a two-digit one followed by a one-digit one. The five equipable strings can also trade characters across their borders, since "1.2" + "" and "1." + "2" give the same text.

This matters because the battle menu decides whether job data changed by checking jData.GetValueString().Equals(jDataTmp.GetValueString()). A collision there means a real difference counts as "unchanged". The string exists to be compared, so a comparison key that can collide is the real weakness of the method.

A separator alone is not enough. The equipable fields are free text that holds period-separated values, and I cannot rule out that some row contains whatever separator I pick. I will prefix each value with its length, then a colon, then the value, and join the values with a comma. With a length prefix the reader always knows where a value ends, whatever characters it contains. The comma is not needed for correctness, but it keeps the string readable when someone logs it. Under the new code, id=1, nameId=23 starts "1:1,2:23" and id=12, nameId=3 starts "2:12,1:3". The old code gave "123" for both.

The second problem is that the field list is written out twice, once in DebugPrint with names and once in GetValueString without them. Both lists cover the same thirty-five values in the same order. If someone adds a field to one and forgets the other, nothing warns them. The rewrite is a good moment to keep a single ordered list. I will add a private method, GetNamedValues, that returns name and value pairs in the current order. DebugPrint and GetValueString will both build their output from it. A small static AddValue keeps each entry on one short line.

DebugPrint's output must not change. It currently logs "JobMasterData " followed by name=value pairs joined with ", ". Building it as "JobMasterData " plus each Key, '=', Value, with ", " before every pair except the first, gives the same characters. The values must also format the way they do today. String concatenation calls ToString on each operand and turns a null string into nothing. So I store every value as string.Empty + field, which runs the same conversion. The numbers keep whatever formatting they had, floats included if some of the inherited Status fields are floats. A null equipable string still becomes an empty value and does not throw.

I considered only adding separators inside the existing one-line concatenation. That is smaller, but it keeps the duplicated field list and still breaks if a separator appears inside an equipable string. I also considered comparing the fields directly instead of through a string. That would change the caller's code, and the caller should keep working unchanged. Its Equals call on two strings still compiles and still means "same data".

The only caller-visible change is GetValueString's exact text. As far as I know it is only used to compare two records built in the same session, so no saved data or query depends on its shape. That is probably true, but it still has to be checked before relying on it. JobMasterTable builds its SQL from the fields directly and not from this string, so table storage is unaffected. DeepCopy, the fields and the constructor stay as they are.

The new code needs List and KeyValuePair from System.Collections.Generic and StringBuilder from System.Text, so both usings join the existing UnityEngine and MyLib ones. Debug still refers to UnityEngine's Debug, since neither new namespace defines a type by that name. The separator becomes a private const char so GetValueString does not carry a bare literal. The comment above the return becomes false and must be rewritten. It should explain that the length prefix is what keeps values from running together.

Some edge cases need attention. An empty equipable string becomes "0:" and a null one also becomes "0:". Under the old code those two cases already looked the same, so treating them alike is right. A negative number carries its minus sign inside the value, and the length counts it, so "-5" becomes "2:-5". The list always has the same thirty-five entries in the same order, so two records can only give equal strings when every value matches.

A test should pin down several things. Two records differing only as id=1, nameId=23 versus id=12, nameId=3 must give different strings, and the same goes for equipableItemKindIds1="1.2", equipableItemKindIds2="" versus "1." and "2". A record compared with its own DeepCopy must still give an equal string. The DebugPrint text for a known record should match the old hand-written format character for character.

The cost is a list of thirty-five small pairs and a StringBuilder per call. That is negligible for a method called when a menu checks for changes.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using MyLib;
+using System.Collections.Generic;
+using System.Text;
 
 
 /// <summary>
@@ -52,9 +54,70 @@
 	/// </summary>
 	public string equipableItemKindIds5 = string.Empty;
 
+	/// <summary>
+	/// 値文字列の区切り文字.
+	/// </summary>
+	private const char VALUE_SEPARATOR = ',';
+
 
 	public JobMasterData()
 	{}
+
+	/// <summary>
+	/// 項目名と値を定義順に返します.
+	/// </summary>
+	/// <returns>項目名と値の組.</returns>
+	private List<KeyValuePair<string, string>> GetNamedValues()
+	{
+		List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+		AddValue(values, "id", string.Empty + id);
+		AddValue(values, "nameId", string.Empty + nameId);
+		AddValue(values, "descriptionId", string.Empty + descriptionId);
+		AddValue(values, "iconId", string.Empty + iconId);
+		AddValue(values, "hp", string.Empty + hp);
+		AddValue(values, "str", string.Empty + str);
+		AddValue(values, "vit", string.Empty + vit);
+		AddValue(values, "intl", string.Empty + intl);
+		AddValue(values, "agi", string.Empty + agi);
+		AddValue(values, "dex", string.Empty + dex);
+		AddValue(values, "luk", string.Empty + luk);
+		AddValue(values, "fireRes", string.Empty + fireRes);
+		AddValue(values, "waterRes", string.Empty + waterRes);
+		AddValue(values, "thunderRes", string.Empty + thunderRes);
+		AddValue(values, "windRes", string.Empty + windRes);
+		AddValue(values, "earthRes", string.Empty + earthRes);
+		AddValue(values, "lightRes", string.Empty + lightRes);
+		AddValue(values, "darkRes", string.Empty + darkRes);
+		AddValue(values, "poisonRes", string.Empty + poisonRes);
+		AddValue(values, "paralysisRes", string.Empty + paralysisRes);
+		AddValue(values, "blindRes", string.Empty + blindRes);
+		AddValue(values, "sleepRes", string.Empty + sleepRes);
+		AddValue(values, "panicRes", string.Empty + panicRes);
+		AddValue(values, "silentRes", string.Empty + silentRes);
+		AddValue(values, "deathRes", string.Empty + deathRes);
+		AddValue(values, "avoidRate", string.Empty + avoidRate);
+		AddValue(values, "counterRate", string.Empty + counterRate);
+		AddValue(values, "magicAvoidRate", string.Empty + magicAvoidRate);
+		AddValue(values, "magicCounterRate", string.Empty + magicCounterRate);
+		AddValue(values, "criticalRate", string.Empty + criticalRate);
+		AddValue(values, "equipableItemKindIds1", string.Empty + equipableItemKindIds1);
+		AddValue(values, "equipableItemKindIds2", string.Empty + equipableItemKindIds2);
+		AddValue(values, "equipableItemKindIds3", string.Empty + equipableItemKindIds3);
+		AddValue(values, "equipableItemKindIds4", string.Empty + equipableItemKindIds4);
+		AddValue(values, "equipableItemKindIds5", string.Empty + equipableItemKindIds5);
+		return values;
+	}
+
+	/// <summary>
+	/// 項目名と値の組を追加します.
+	/// </summary>
+	/// <param name="values">追加先.</param>
+	/// <param name="name">項目名.</param>
+	/// <param name="value">値.</param>
+	private static void AddValue(List<KeyValuePair<string, string>> values, string name, string value)
+	{
+		values.Add(new KeyValuePair<string, string>(name, value));
+	}
 
 	/// <summary>
 	/// データのディープコピーを行います.
@@ -81,7 +144,17 @@
 	/// </summary>
 	public void DebugPrint()
 	{
-		Debug.Log("JobMasterData id=" + id + ", nameId="  + nameId + ", descriptionId=" + descriptionId + ", iconId=" + iconId + ", hp=" + hp + ", str=" + str + ", vit=" + vit + ", intl=" + intl + ", agi=" + agi + ", dex=" + dex + ", luk=" + luk + ", fireRes=" + fireRes + ", waterRes=" + waterRes + ", thunderRes=" + thunderRes + ", windRes=" + windRes + ", earthRes=" + earthRes + ", lightRes=" + lightRes + ", darkRes=" + darkRes + ", poisonRes=" + poisonRes + ", paralysisRes=" + paralysisRes + ", blindRes=" + blindRes + ", sleepRes=" + sleepRes + ", panicRes=" + panicRes + ", silentRes=" + silentRes + ", deathRes=" + deathRes + ", avoidRate=" + avoidRate + ", counterRate=" + counterRate + ", magicAvoidRate=" + magicAvoidRate + ", magicCounterRate=" + magicCounterRate + ", criticalRate=" + criticalRate + ", equipableItemKindIds1=" + equipableItemKindIds1 + ", equipableItemKindIds2=" + equipableItemKindIds2 + ", equipableItemKindIds3=" + equipableItemKindIds3 + ", equipableItemKindIds4=" + equipableItemKindIds4 + ", equipableItemKindIds5=" + equipableItemKindIds5);
+		StringBuilder builder = new StringBuilder("JobMasterData ");
+		List<KeyValuePair<string, string>> values = GetNamedValues();
+		for (int i = 0; i < values.Count; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append(", ");
+			}
+			builder.Append(values[i].Key).Append('=').Append(values[i].Value);
+		}
+		Debug.Log(builder.ToString());
 	}
 
 	/// <summary>
@@ -90,10 +163,20 @@
 	/// <returns>値.</returns>
 	public string GetValueString()
 	{
-		// Starting with string.Empty makes every + a string concatenation; without it the leading
-		// ints would be summed first, so id=1, nameId=2 would give 3 instead of "12". The fields
-		// run together with no separator, so id=1, nameId=23 and id=12, nameId=3 both begin with
-		// "123".
-		return string.Empty + id + nameId + descriptionId + iconId + hp + str + vit + intl + agi + dex + luk + fireRes + waterRes + thunderRes + windRes + earthRes + lightRes + darkRes + poisonRes + paralysisRes + blindRes + sleepRes + panicRes + silentRes + deathRes + avoidRate + counterRate + magicAvoidRate + magicCounterRate + criticalRate + equipableItemKindIds1 + equipableItemKindIds2 + equipableItemKindIds3 + equipableItemKindIds4 + equipableItemKindIds5;
+		// Each value is written as its length, ':' and the value itself, and values are joined
+		// with VALUE_SEPARATOR. The length prefix keeps values from running into each other even
+		// when a string contains the separator, so id=1, nameId=23 begins "1:1,2:23" while
+		// id=12, nameId=3 begins "2:12,1:3".
+		StringBuilder builder = new StringBuilder();
+		List<KeyValuePair<string, string>> values = GetNamedValues();
+		for (int i = 0; i < values.Count; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append(VALUE_SEPARATOR);
+			}
+			builder.Append(values[i].Value.Length).Append(':').Append(values[i].Value);
+		}
+		return builder.ToString();
 	}
 }
